Water.Create takes a direction argument but never uses it. When the passable span of the previous slice crosses the middle and no flip is due, the flow is decided by a second coin toss inside the method. The caller's own draw is wasted, and nothing outside the class can steer such a river. Tests therefore can only pin down the forced cases. In that open case the requested direction should be used, with the forced edge cases and the flip after repeated directions kept as they are. The rule for choosing the flow should also be readable apart from the rest of slice building.

Right now Create sets w.direction to lastDir and then always overwrites it. If the lowest passable index, minWaterInd, is at or beyond Length / 2, the flow is false. If the highest, maxWaterInd, is below Length / 2, it is true. If numSameDir has reached maxSameDir, the flow is !lastDir and the counter is cleared. Otherwise it is Random.Range(0, 2) == 0. The direction parameter appears in the signature and nowhere else in the body, so whatever a caller passes has no effect.

That is the real gap. The map generator already draws a fair bool with UnityEngine.Random.Range(0, 2) == 0 and hands it over, expecting it to mean something. The method then throws it away and draws again. Two coin tosses for one decision is harmless for the distribution, but it means the argument is a lie. A test that wants a known direction for a slice whose passable cells straddle the middle has no way to get one. The existing tests only cover slices passable on one side, where the result is forced and the argument happens to agree or not, by chance.

I want to do two things together, because they are the same piece of logic. The open case should return the requested direction instead of a fresh random value. The whole direction decision, including the span scan and its comments, should also move out of Create into its own private static method that takes the requested direction and the copied traversability and returns the flow. Create then reads as a sequence of steps: copy, index, random speed, choose direction, separate speed, place, mark banks, remember state. The speed separation and the bank marking stay inline. I am not changing what they do, and pulling them out too would widen the change without serving this purpose.

I considered a smaller route: just replace the Random.Range line with direction. That fixes the behaviour, but it leaves the rule buried in the middle of a long method, between object setup and the boundary loops, with a comment block split across it. Since the point is that the flow choice is a rule a caller and a test can reason about, giving it a name and one comment that states the whole rule is worth the few extra lines. I also thought about letting the request override the forced cases. That would be wrong. A slice that is only passable on the far side must still flow false, and the tests rely on exactly that.

The new method keeps the state handling it had inline. It reads numSameDir and lastDir. In the flip branch it clears numSameDir before returning !lastDir, exactly as before. Afterwards Create still compares lastDir with w.direction. Since the flip always differs from lastDir, it sets numSameDir to 0 again, which is what happened already. The speed block still runs after the direction is known and still compares against lastDir, which has not been updated yet at that point. So its behaviour is untouched.

The empty-slice case needs care. If no cell is passable, minWaterInd keeps its start value Length - 1. For any length of at least one cell that is at least Length / 2, so the flow is false. The scan and that start value move into the method unchanged, and the comment about it moves with them. I also tighten the example in the comment. With 8 cells Length / 2 is 4, so passable cells only at 4..7 give false and only at 0..3 give true. The old wording, 5..7 and 0..2, was true but understated the bounds.

Take two examples with 8 cells. First, the previous slice is passable at 2 through 5, numSameDir is 0, and the caller passes true. minWaterInd is 2, below 4, and maxWaterInd is 5, not below 4, so the span crosses the middle and no flip is due. Today the flow is whatever Random.Range yields, true or false. With the change it is true, and passing false gives false. Second, the previous slice is passable only at 5, 6 and 7, and the caller passes true. minWaterInd is 5, at least 4, so the flow is false both today and after the change. The request is ignored there, as it must be.

When numSameDir is 2 or more and the span crosses the middle, the request is ignored and the flow flips. That keeps the guarantee that rivers do not keep running the same way. A caller can therefore only rely on the argument when the counter is below maxSameDir. The generator resets Water.numSameDir to 0 before it creates the first water slice, so at the start of a map the request is honoured on a crossing span.

What a caller notices is only the open case. The flow now equals the argument instead of an internal draw. Because the generator's argument is itself a fair coin, generated maps keep the same odds. The only difference is that one fewer value is taken from Unity's random stream per such slice, so the exact sequence of later random values shifts. Nothing in the program should depend on that sequence. The early return to a woods slice when a score sits at the index comes before any of this and is unaffected. The header comment at the top of the file still describes the direction as depending only on passability, so I extend it to mention the requested direction.

The existing tests keep passing, because they use one-sided traversability where the outcome is forced: right-side passability with true still yields false, and left-side with false still yields true. A new test should set numSameDir to 0 and use an index without scores. It should build a traversability crossing the middle, for instance cells 2 through 5 passable in eight. Then it should assert that Direction() equals the argument for both true and false. Because the first call updates the static state, the test should reset numSameDir between the two calls, or the second may hit the flip.

A second test should pin the flip. After two same-direction slices have pushed numSameDir to maxSameDir, a crossing span should yield the opposite of the last direction, whatever is requested. That guards the part of the rule that the request must not override.

@@ -1,7 +1,8 @@
 /*
  * Builds a water slice and picks its flow direction and speed, keeping static state across calls
  * so consecutive rivers differ. A slice index that has any top score gets a woods slice instead.
- * The direction depends on where the previous slice was passable, and a repeated direction forces
+ * The direction depends on where the previous slice was passable; when the passable span crosses
+ * the middle, the requested direction is taken unless a flip is due. A repeated direction forces
  * a clear change in speed.
  */
 using UnityEngine;
@@ -25,30 +26,7 @@
 		w.CopyTraversability(previousTraversability);
 		w.index = index;
 		w.speed = Random.Range(minSpeed, maxSpeed);
-		w.direction = lastDir;
-		// If no cell is passable, minWaterInd stays at Length - 1, which is at least Length / 2,
-		// so the flow becomes false.
-		int minWaterInd = w.traversability.Length - 1;
-		int maxWaterInd = 0;
-		for(int i = 0; i < w.traversability.Length; i++) {
-			if(w.traversability[i]) {
-				minWaterInd = Mathf.Min(minWaterInd, i);
-				maxWaterInd = Mathf.Max(maxWaterInd, i);
-			}
-		}
-		// With 8 cells, passable cells only at 5..7 give false and only at 0..2 give true. A span
-		// crossing the middle flips direction after two same-direction slices and otherwise picks
-		// at random.
-		if(minWaterInd >= w.traversability.Length / 2)
-			w.direction = false;
-		else if(maxWaterInd < w.traversability.Length / 2)
-			w.direction = true;
-		else if(numSameDir >= maxSameDir) {
-			w.direction = !lastDir;
-			numSameDir = 0;
-		}
-		else
-			w.direction = Random.Range(0, 2) == 0 ? true : false;
+		w.direction = ChooseDirection(direction, w.traversability);
 		if(w.direction == lastDir) {
 			float diff = Mathf.Abs(w.speed - lastSpeed);
 			// With lastSpeed 1.8, the raised value 2.25 is not below maxSpeed, so the speed
@@ -93,6 +71,31 @@
 		return w;
 	}
 
+	// Picks the flow for a slice from where it is passable. If no cell is passable, minWaterInd
+	// stays at Length - 1, which is at least Length / 2, so the flow becomes false. With 8 cells,
+	// passable cells only at 4..7 give false and only at 0..3 give true. A span crossing the
+	// middle flips direction after two same-direction slices and otherwise takes the requested
+	// direction.
+	private static bool ChooseDirection(bool requested, bool[] traversability) {
+		int minWaterInd = traversability.Length - 1;
+		int maxWaterInd = 0;
+		for(int i = 0; i < traversability.Length; i++) {
+			if(traversability[i]) {
+				minWaterInd = Mathf.Min(minWaterInd, i);
+				maxWaterInd = Mathf.Max(maxWaterInd, i);
+			}
+		}
+		if(minWaterInd >= traversability.Length / 2)
+			return false;
+		if(maxWaterInd < traversability.Length / 2)
+			return true;
+		if(numSameDir >= maxSameDir) {
+			numSameDir = 0;
+			return !lastDir;
+		}
+		return requested;
+	}
+
 	protected override Floater MakeNewFloater(float speed, int length, Floater lastFloater) {
 		return Log.Create(this, speed, length, lastFloater);
 	}
